The starter-offer popup always shows its discount label, whatever the prices work out to. When the bundle saves next to nothing the label reads "00", and when the bundle costs more than its parts it shows a negative figure. Either one undermines the offer. The popup should advertise a discount only when it is worth advertising. Designers should be able to set the smallest rounded percentage that counts, and to have artwork around the label disappear with it. They should also be able to check the layout both ways from the component's context menu. Discounts of ten percent or more must read as they do today by default.

Initialize ends by turning offerPercent into a caption. It divides the percentage by ten, rounds with Mathf.RoundToInt, and appends a literal "0". The result goes to the Discount label with no condition attached, so the label carries a figure for every offer, including offers that have no saving to show.

The existing comment already admits the awkward case: a percentage of 0 gives "00". The cause is that the suffix is glued onto a count of tens, and nobody asks whether that count is positive. If the starter costs 9.7 against a combined price of 10, offerPercent is about 3, the rounded count is 0, and the player is offered "00". If the starter costs 12 against the same 10, offerPercent is about -20 and the caption becomes "-20". Prices come from store products, so a tier change could probably produce either case without anyone touching this popup.

I want the popup to decide whether the discount deserves a place at all. Substituting a nicer text for zero would still leave a label announcing no saving, and clamping negatives to zero would only turn one bad caption into the other. Hiding is the honest outcome, so the rounded number has to become a real integer that can be compared before it becomes text. I multiply the rounded count by 10 and hand the result to a new ShowDiscount method.

The threshold is a public MinimumDiscount field, in the same style as the other Inspector fields, with a default of 10. Its Range attribute runs from 10 to 100, so the Inspector slider cannot bring the zero caption back. Ten is the smallest positive value the rounding can produce, so the default hides exactly the zero and negative results and nothing else. Designers who think a ten percent badge looks weak can raise it for this popup.

I compare the rounded value and not the raw one, because the rounded value is what the player reads. An offerPercent of 7 rounds to 10 and is displayed as "10" today; comparing the raw 7 with 10 would hide a label that is currently shown. The consequence for higher thresholds is worth knowing: with MinimumDiscount at 30, a percentage of 26 rounds to 30 and is shown, while 25 rounds to 20, since halves go to even, and is hidden.

For ordinary discounts the caption must stay the same string. A percentage of 70 gives "7" plus "0" under the present line, and 70 converted to text under the new one. A percentage of 64 gives "60" both ways, and 100 gives "100" both ways. I keep the float cast and the division by 10f as they are, so no borderline value moves to a different ten. The text key stays characterpromo.discount.label and its argument is still a string.

Hiding only the label would probably leave a badge or ribbon standing empty if the layout has one. I therefore add DiscountDecorations, an array of game objects that SetDiscountVisible switches together with the label. It starts as an empty array, so a popup with nothing assigned still hides the label itself and loops over nothing. I reach the label's game object through a cast to Graphic, which relies on UiTextController being convertible to that type; the compiler settles that point.

Visibility has to be set in both directions. If Initialize runs again with a better offer, a label hidden earlier must come back, so SetDiscountVisible always receives the current answer and never only switches things off. ShowDiscount activates the label first and then writes the text, and it skips the text when the label is hidden. The old caption may linger on the inactive label, but it is replaced before the label is next presented through this path.

Since the decorations are wired by hand, designers need a quick way to see whether they picked the right objects. TestColorSchemes already offers a context menu preview, so I add TestDiscountVisibility next to it. It reads the label's active state and flips the label and decorations together, which shows the layout with and without the discount. It computes no price, so it needs no offer. Initialize makes its own decision afterwards, whatever state the preview left behind. The description at the top also has to say that the discount is now conditional.

A test should pin the boundary: rounded values of -20 and 0 hide the label and every decoration, 10 shows them with the default threshold, and 20 stays hidden when the threshold is 30. It should also check that 64 still reads "60", and that a second call with a good discount brings back a hidden label. A combined price of zero is a separate matter: the division then gives no finite percentage, as it does now, and whether such products can exist has to be checked with the store setup.

@@ -2,7 +2,8 @@
  * Runs a starter-offer popup for a character promotion. Initialize must run first: it reads the
  * offer's settings and looks up three store products and a character promo from the app
  * parameters. It then applies the character's colour scheme, portrait, badges and life icons,
- * fills in the price captions and computes a discount rounded to tens. After that, Update
+ * fills in the price captions and computes a discount rounded to tens, which is shown only if it
+ * reaches MinimumDiscount. After that, Update
  * refreshes the offer-end countdown and the limitation marker every frame from the stored offer
  * manager. The purchase and action buttons only close the popup; the info button plays a sound and
  * hands off to the manager's ShowInfo.
@@ -47,6 +48,17 @@
 
         public GameObject Limitation;
 
+        /// <summary>
+        /// The smallest discount, in percent after rounding to tens, that is still advertised.
+        /// </summary>
+        [Range(10, 100)]
+        public int MinimumDiscount = 10;
+
+        /// <summary>
+        /// Artwork around the Discount label that is shown and hidden with it; may stay empty.
+        /// </summary>
+        public GameObject[] DiscountDecorations = new GameObject[0];
+
         #region Colors
 
         [Space]
@@ -157,10 +169,30 @@
             // With a character price of 4.0, an extra-lives price of 6.0 and a starter price of
             // 3.0, this gives (1 − 3/10) × 100 = 70.
             double offerPercent = (1d - starter.BasePrice.InEuros / defaultTotalPrice) * 100d;
-            // The percentage is divided by 10, rounded, and suffixed with "0": 70 gives "70" and
-            // 64 gives "60". Mathf.RoundToInt rounds halves to even, so 65 gives "60", and 0 gives
-            // "00".
-            Discount.TextId("characterpromo.discount.label", Mathf.RoundToInt((float)offerPercent / 10f) + "0");
+            // The percentage is rounded to tens: 70 stays 70 and 64 becomes 60. Mathf.RoundToInt
+            // rounds halves to even, so 65 becomes 60 as well.
+            ShowDiscount(Mathf.RoundToInt((float)offerPercent / 10f) * 10);
+        }
+
+        /// <summary>
+        /// Fills in the discount label, or hides it when the discount is below MinimumDiscount.
+        /// </summary>
+        private void ShowDiscount(int discountPercent)
+        {
+            // The rounded value is compared, because that is the number the player reads.
+            bool isWorthShowing = discountPercent >= MinimumDiscount;
+            SetDiscountVisible(isWorthShowing);
+
+            if (isWorthShowing)
+                Discount.TextId("characterpromo.discount.label", discountPercent.ToString());
+        }
+
+        private void SetDiscountVisible(bool isVisible)
+        {
+            ((Graphic)Discount).gameObject.SetActive(isVisible);
+
+            for (int i = 0; i < DiscountDecorations.Length; i++)
+                DiscountDecorations[i].SetActive(isVisible);
         }
 
         private void ChangeColorScheme(CharacterPromoColorScheme scheme)
@@ -202,6 +234,16 @@
             ChangeColorScheme(CharacterPromoColorScheme.Brown);
         }
 
+        /// <summary>
+        /// Also available from the context menu, it flips the discount label and its decorations
+        /// to preview the layout with and without a discount.
+        /// </summary>
+        [ContextMenu("TestDiscountVisibility")]
+        private void TestDiscountVisibility()
+        {
+            SetDiscountVisible(!((Graphic)Discount).gameObject.activeSelf);
+        }
+
         #endregion
 
         #region Callbacks
